The point marker's sphere is always built with radius 0.5. The arrow length can be changed, but the sphere size cannot, so the marker cannot be scaled to scenes at other units. Callers need to set the sphere radius, with the current size kept as the default.

The constructor builds the draggable sphere once with MeshBuilder.AddSphere(Vector3.Zero, 0.5) and assigns it to MovePoint.Geometry. Nothing rebuilds it afterwards. The arrow is handled differently: ArrowLength stores the value and calls BuildArrow, which rebuilds the mesh and scales the arrow diameter from that length. In a scene measured in millimetres the sphere is a speck. In one measured in metres it swallows the surroundings. The arrow can be resized to suit either, but the sphere cannot.

I will follow the ArrowLength pattern. A markerRadius field defaults to 0.5. A public MarkerRadius property stores the value and calls a new BuildSphere method. The constructor calls BuildSphere instead of building the mesh inline, so there is one code path for the sphere geometry. I considered scaling the sphere through a transform instead. I rejected that because HxTransform3D belongs to the whole composite and is rewritten by MoveMarker and OnPointReturned. A scale there would also stretch the arrow and leak into the point's direction when a drag is folded back. Rebuilding the mesh keeps the transform as translation only, as the rest of the class expects. The comment that explains why the sphere sits at the origin moves into BuildSphere and no longer names a fixed radius.

MovePoint is created by a property initializer, so it already exists when the constructor or the setter calls BuildSphere. Object-initializer syntax, as MainViewModel uses for PointTo, applies MarkerRadius after the constructor has built the default sphere, so it simply rebuilds the mesh. I add no validation, to match ArrowLength, which also accepts any value. A zero or negative radius is passed straight to MeshBuilder as it would be today with any literal.

A new PointContour3D still shows a sphere of radius 0.5 centred at Point, exactly as before, so every existing caller sees the same result. With MarkerRadius set to 2, the sphere today would still be radius 0.5; afterwards its mesh spans from -2 to 2 on each axis around the origin, and it is then translated to Point. A test should pin both the default extent and the rebuilt extent after setting the property.

@@ -23,6 +23,7 @@
         /// </summary>
         private readonly MeshGeometryModel3D arrow = new MeshGeometryModel3D { Visibility = Visibility.Collapsed };
         private double arrowLength = 1;
+        private double markerRadius = 0.5;
 
         public TransformPoint Point { get; } = new TransformPoint();
 
@@ -44,13 +45,22 @@
             set => this.arrow.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Radius of the sphere drawn at Point; 0.5 by default.
+        /// </summary>
+        public double MarkerRadius
+        {
+            get => this.markerRadius;
+            set
+            {
+                this.markerRadius = value;
+                this.BuildSphere();
+            }
+        }
+
         public PointContour3D()
         {
-            var builder = new MeshBuilder();
-            // Radius 0.5 at the origin, so the translation from Point puts the sphere's centre on
-            // it.
-            builder.AddSphere(Vector3.Zero, 0.5);
-            this.MovePoint.Geometry = builder.ToMeshGeometry3D();
+            this.BuildSphere();
             this.Children.Add(this.MovePoint);
             this.Children.Add(this.arrow);
             // The handlers are attached last, after both children exist, since each of them
@@ -105,5 +115,13 @@
             builder.AddArrow(Vector3.Zero, dir * (float)this.arrowLength, this.arrowLength / 10);
             this.arrow.Geometry = builder.ToMeshGeometry3D();
         }
+
+        private void BuildSphere()
+        {
+            // Centred at the origin, so the translation from Point puts the sphere's centre on it.
+            var builder = new MeshBuilder();
+            builder.AddSphere(Vector3.Zero, this.markerRadius);
+            this.MovePoint.Geometry = builder.ToMeshGeometry3D();
+        }
     }
 }
